When a cheque being inserted or updated lacks several required fields, gravaCheque answers with only the first one. Someone who left out the branch, the due date and the value has to save, fix one field and save again, three times over, before the cheque goes through. Let a caller ask for every missing field in a single answer, one message per line, in the same order and with the same wording as today. Callers that do not ask for this must keep getting just the first message, and saving a complete cheque must work as it does now.

For actions 0 and 1, gravaCheque validates through seven nested conditions: branch, bank, customer, account, issue date, due date and value. Each condition has its own else at the bottom of the pyramid, and that else returns one message. The later fields are only looked at when the earlier ones are good, so the shape of the code itself limits the answer to a single problem. No caller can find out about the second missing field without first repairing the first.

Take a cheque whose ch_agencia is 0 and whose ch_valor is 0, with everything else filled in. Today the outermost condition fails and the method returns "Preencher Agência". Once the branch is supplied, the next attempt goes all the way in and returns "Preencher Valor". That is two round trips for two facts that were both known on the first one. A cheque with nothing filled in needs seven failed attempts before the eighth can reach the database.

The default answer has to stay exactly as it is. The cheque registration form calls gravaCheque with three arguments and keeps the returned string, and a test already expects exactly "Preencher Agência" from such a call. Returning all the messages to everyone could turn that string into several lines whenever more than one field is empty. So the fuller answer has to be something the caller requests, and I add it as a trailing optional parameter, todosCampos, which is false unless given. The three-argument calls still compile and still mean what they mean now.

An alternative is a separate public method that only validates, leaving gravaCheque alone. I decide against it. Validation here runs after NG_Funcoes.AtribuirValorPadrao has been applied to the cheque, so a separate entry point would have to repeat that step or risk judging a different object from the one that is saved. It would also leave two copies of the seven rules, or a caller obliged to make two calls. One call that either saves or explains itself fully fits the way the method is already used.

The nested form cannot collect messages, so the rules have to become a flat sequence. I move them into a private method, camposPendentes, that yields one message per missing field in the present order. The messages are copied character for character, accents included. gravaCheque then walks that sequence. Without todosCampos it returns the first message it receives, and with todosCampos it gathers them and joins them with Environment.NewLine. If nothing was yielded, it goes on to cadastraCheque or alteraCheque as before.

Using an iterator rather than building a full list has a concrete benefit. In the default mode the method returns on the first message, so the checks after it never run, just as the nested conditions never reach them. That matters a little for the two dates, because they are compared through ToShortDateString, which depends on the current culture, and some calendars cannot represent the year 1 at all. A cheque with no branch gets its answer today without the dates being formatted, and it continues to do so.

I keep the date comparison itself against "01/01/0001". It has a known limit, since it recognises an unset date only under day/month/year or month/day/year short formats, and the comment beside it says so. Comparing with DateTime.MinValue would be tidier, but it would change which cheques are refused under other formats, and that is a separate decision from reporting more than one field. The comment moves along with the check.

The numeric checks need some care when they are turned round. Today a field passes when it is greater than zero and fails in every other case. I write the new conditions as the negation of that same comparison instead of switching to less than or equal to zero. For ordinary numbers the two are identical, but for a value that does not compare at all, such as a null in a nullable field or a NaN, only the negated form still refuses it. The account check becomes null or empty, which is the direct opposite of the present test.

As a second example, take a cheque with ch_conta empty and ch_vcto unset, the rest valid, under a day/month/year format. The present lines return "Preencher Conta". The new lines return the same text when todosCampos is omitted, and "Preencher Conta" followed on the next line by "Preencher Data Vencimento" when it is true. For the cheque with no branch and no value, the full answer is "Preencher Agência" and then "Preencher Valor". When only one field is missing, both modes return the same single message with no trailing line break.

The other actions are left out of this. Deleting with action 2 does not validate, and action 3 updates without validation, so there is nothing for the option to report there, and I say in the method's summary that it has no effect on them. The file's opening comment and the comment on the order of the checks also need to change, because the latter states that only the first failing field is reported, which becomes true of the default alone. The order is now described beside the rules themselves.

There is one compatibility point to keep in mind. An optional parameter is compatible for source code, but the compiled method has a new signature, so every project that calls gravaCheque has to be rebuilt together with this one. That is probably what happens anyway in a solution with its own test project. I leave the form as it is, and whether it should ask for the full answer can be decided there.

Tests should pin down both modes on the same cheque. With branch and value missing, the three-argument call must return exactly "Preencher Agência", and the call with todosCampos true must return both messages joined by Environment.NewLine in that order. An entirely empty cheque should give seven lines starting with the branch and ending with the value. A complete cheque saved with todosCampos true should give the same result as without it, for both insert and update, and an invalid one must not reach the database in either mode.

@@ -2,7 +2,8 @@
  * Validates and stores cheques, settles batches of them together with their related movement,
  * receipt and credit records, and forwards searches and the receivables report to DB_Cheque. Every
  * record that is written passes through NG_Funcoes.AtribuirValorPadrao first. In gravaCheque,
- * errors are logged with the connection string and returned as text.
+ * errors are logged with the connection string and returned as text, and a cheque that fails
+ * validation is answered with its first missing field or, on request, with all of them.
  */
 using BANCO;
 using CLASSE;
@@ -22,53 +23,31 @@
         /// <summary>
         /// altera selects the action. 0 and 1 validate and then insert or update, 2 deletes, and 3
         /// updates without validation. Any other value returns "Método Não Implementado".
+        /// When validation fails, only the first missing field is returned. With todosCampos set,
+        /// every missing field is returned, one message per line. It has no effect on the actions
+        /// that do not validate.
         /// </summary>
-        public static string gravaCheque(CL_Cheque objCheque, int altera, string con)
+        public static string gravaCheque(CL_Cheque objCheque, int altera, string con, bool todosCampos = false)
         {
             try
             {
                 objCheque = NG_Funcoes.AtribuirValorPadrao(objCheque);
 
-                // The checks run in a fixed order: branch, bank, customer, account, issue date,
-                // due date, value. Only the first failing field is reported. For example, a cheque
-                // with no branch and no value returns just "Preencher Agência".
+                // By default the first missing field ends the validation, so a cheque with no
+                // branch and no value returns just "Preencher Agência". With todosCampos the same
+                // cheque returns that message and "Preencher Valor", each on its own line.
                 if (altera == 0 || altera == 1)
                 {
-                    if (objCheque.ch_agencia > 0)
+                    List<string> pendencias = new List<string>();
+                    foreach (string pendencia in camposPendentes(objCheque))
                     {
-                        if (objCheque.ch_banco > 0)
-                        {
-                            if (objCheque.ch_clicod > 0)
-                            {
-                                if (objCheque.ch_conta != null && objCheque.ch_conta != "")
-                                {
-                                    // An unset DateTime is rendered as "01/01/0001" under a
-                                    // day/month/year or month/day/year short date format, so this
-                                    // comparison treats that value as a missing date.
-                                    if (objCheque.ch_emis.ToShortDateString() != "01/01/0001")
-                                    {
-                                        if (objCheque.ch_vcto.ToShortDateString() != "01/01/0001")
-                                        {
-                                            // The value must be strictly positive, so zero is
-                                            // rejected along with negative values.
-                                            if (objCheque.ch_valor > 0)
-                                            {
-                                                if (altera == 0) { return DB_Cheque.cadastraCheque(objCheque, con); }
-                                                return DB_Cheque.alteraCheque(objCheque, con);
-                                            }
-                                            else { return "Preencher Valor"; }
-                                        }
-                                        else { return "Preencher Data Vencimento"; }
-                                    }
-                                    else { return "Preencher Data Emissão"; }
-                                }
-                                else { return "Preencher Conta"; }
-                            }
-                            else { return "Preencher Cliente"; }
-                        }
-                        else { return "Preencher Código Banco"; }
+                        if (!todosCampos) { return pendencia; }
+                        pendencias.Add(pendencia);
                     }
-                    else { return "Preencher Agência"; }
+                    if (pendencias.Count > 0) { return string.Join(Environment.NewLine, pendencias); }
+
+                    if (altera == 0) { return DB_Cheque.cadastraCheque(objCheque, con); }
+                    return DB_Cheque.alteraCheque(objCheque, con);
                 }
                 else if (altera == 2) { return DB_Cheque.excluiCheque(objCheque, con); }
                 else if (altera == 3)
@@ -83,6 +62,28 @@
                 NG_Funcoes.gravaErro(ex.ToString(), con);
                 return ex.ToString();
             }
+        }
+
+        /// <summary>
+        /// Yields one message per missing field, in a fixed order: branch, bank, customer, account,
+        /// issue date, due date, value. Each check runs only when the caller asks for the next
+        /// message.
+        /// </summary>
+        private static IEnumerable<string> camposPendentes(CL_Cheque objCheque)
+        {
+            if (!(objCheque.ch_agencia > 0)) { yield return "Preencher Agência"; }
+            if (!(objCheque.ch_banco > 0)) { yield return "Preencher Código Banco"; }
+            if (!(objCheque.ch_clicod > 0)) { yield return "Preencher Cliente"; }
+            if (objCheque.ch_conta == null || objCheque.ch_conta == "") { yield return "Preencher Conta"; }
+
+            // An unset DateTime is rendered as "01/01/0001" under a day/month/year or
+            // month/day/year short date format, so this comparison treats that value as a
+            // missing date.
+            if (objCheque.ch_emis.ToShortDateString() == "01/01/0001") { yield return "Preencher Data Emissão"; }
+            if (objCheque.ch_vcto.ToShortDateString() == "01/01/0001") { yield return "Preencher Data Vencimento"; }
+
+            // The value must be strictly positive, so zero is rejected along with negative values.
+            if (!(objCheque.ch_valor > 0)) { yield return "Preencher Valor"; }
         }
 
         public List<CL_Cheque> pesquisar(int filtro, string pesquisa, string con) { return DB_Cheque.pesquisar(filtro, pesquisa, con); }
